When a category card in the online orders list becomes selected or deselected, its border appears or disappears in a single frame. That jump is abrupt, and it gives the eye little help in following which category just changed.

The border should grow in and shrink out over a short moment when the selection changes on a card the user is already looking at. A card that is only now being bound, for example while scrolling, must show its correct border at once, with no animation. Quick repeated taps must not make the border jump. The final widths stay as they are.

The border of a category card follows IsSelected through a binding straight onto StrokeWidth, with a lambda that returns _borderWidth for true and 0 for false. That gives the right end state, but the binding only ever writes an end state. Each change of IsSelected becomes one assignment, so the stroke is fully there or fully gone by the next frame.

Take a dimension that resolves to 6 pixels as an example. Today a tap that selects the card writes 6 over 0 and nothing in between. What I want is the same 0 and the same 6 at the ends, with the widths between them drawn over roughly 150 milliseconds. Halfway through, with the platform's default easing, the stroke should be 3 pixels wide.

A converter cannot do this, because it maps one value to one value and knows nothing of time or of the width currently on the card. Something that owns the card has to receive the selection and decide how to get to the new width. The view holder is the natural owner, as it already has _cardView and _borderWidth. So I let the binding target a bool property on the holder, IsBorderShown, and have its setter drive the stroke. The binding set already binds a bool to Selected on the root view by the same fluent calls, so this fits the style in place. The property has to be public, since the binding most likely finds it by reflection as it does other target properties.

The other route would be a state list animator in resources, triggered by the selected state that the root view receives as well. That moves the border into XML and away from the dimension the holder reads, and it makes it harder to say when the animation must be skipped. Keeping it in code leaves one place that decides the width.

The skipping matters most. Holders in a recycled list are bound again and again, and a recycled card that last showed a selected category may next show an unselected one. If every write animated, scrolling would make borders shrink and grow on cards whose selection nobody touched. I need to tell a fresh bind from a change on a visible card.

IsLaidOut on the card gives me that distinction without tracking the view model. Android clears it when a view leaves the window and sets it again only after the next layout pass. A view taken from the pool, or a brand-new one, is bound before it is laid out, so it takes the direct path: stop anything still running and write the final width. A card that stands on screen has been laid out, so a change there animates. I prefer this to checking window attachment, because a binding that is refreshed just as the view attaches would pass that check but is still not laid out.

One case remains where an already laid-out card may be rebound in place, if the list refreshes an item without detaching its view. There the border may animate to the new item's state. The end width is still right, so I accept it.

Rapid tapping is the next case. If the card is deselected while the border is at 3 of 6 pixels, I cancel the animator, which leaves the stroke at 3, and then run from the current StrokeWidth to 0. Starting from the fixed opposite end would make the border jump to 6 first. The reverse case works the same way. There is also the chance that IsSelected is announced again with the same value during the animation. Restarting then would only stretch it, so when the value is repeated and the animator is already started I leave it alone. When the width already equals the target, there is nothing to run.

The very first bind needs care too. The bool behind the property starts as false, so a setter that simply returns on an equal value would do nothing for an unselected card and would leave whatever stroke the layout gives it. Today that first false writes 0. The setter therefore always passes on to UpdateBorder, and the path for a card without layout always writes the width. For an unselected new card that is 0, and for a selected one it is the full 6 in my example, both immediately.

I create one ValueAnimator per holder when the views are set up and reuse it, giving it new values for each run. That way the update handler is attached once. It has to exist before any binding delivers a value, which is the same ordering that _borderWidth already depends on, so it belongs in InitView. If the card scrolls away during a run, the animator still finishes and leaves the final width behind. With system animations switched off, the platform takes a ValueAnimator straight to its end, so that setting is respected without extra code.

The root view is cast with as, and the comment there says that another root type yields null instead of throwing. My setter now touches _cardView directly, so it returns early when there is no card; otherwise that tolerance would turn into an exception in the new code. The selected state on the root view, the stroke colour and the dimension remain untouched. The comments that speak of a binding converting IsSelected to a width have to be reworded, as does the summary at the top.

Tests should pin down the final widths first: 0 and the dimension's value after a change has settled, and the same values at once when a holder without layout is bound. Then a selection reversed midway should never show a width above the one at which it was interrupted. On a device I would also scroll a selected card out and back and check that its border does not replay.

@@ -3,8 +3,10 @@
  * resource and finds the child views, then CreateBindingSet binds them to the item view model. One
  * category Value feeds several converters, so it decides the card stroke colour, the icon
  * drawable, both icon tints and the title colour. IsSelected decides the stroke width and the root
- * view's selected state, and Name and Count fill the two text views.
+ * view's selected state, and Name and Count fill the two text views. The stroke width is animated
+ * when the selection changes on a card that is already on screen, and set at once otherwise.
  */
+using Android.Animation;
 using Android.Views;
 using Android.Widget;
 using Assistant.Converters;
@@ -33,6 +35,23 @@
         TextView _categoryTitle;
         TextView _categoryCount;
 
+        const long BorderAnimationDurationMs = 150;
+
+        ValueAnimator _borderAnimator;
+        bool _isBorderShown;
+
+        // Binding target for IsSelected. It is public because the binding looks it up on the holder.
+        public bool IsBorderShown
+        {
+            get => _isBorderShown;
+            set
+            {
+                var isRepeated = _isBorderShown == value;
+                _isBorderShown = value;
+                UpdateBorder(isRepeated);
+            }
+        }
+
         public OnlineOrderCategoryItemViewHolder(nint handle, Android.Runtime.JniHandleOwnership ownership)
             : base(handle, ownership)
         {
@@ -45,7 +64,7 @@
         protected override void InitView(View itemView)
         {
             // Loaded before the views are found so the field holds the dimension before any
-            // binding converts IsSelected; left at its default of 0, a selected card would show no
+            // binding delivers IsSelected; left at its default of 0, a selected card would show no
             // border.
             InitResources();
 
@@ -56,6 +75,8 @@
             _categoryArrowImageView = itemView.FindViewById<ImageView>(Resource.Id.imageView_Arrow);
             _categoryTitle = itemView.FindViewById<TextView>(Resource.Id.textView_CategoryTitle);
             _categoryCount = itemView.FindViewById<TextView>(Resource.Id.textView_CategoryCount);
+
+            InitBorderAnimator();
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<OnlineOrderCategoryItemViewModel>, OnlineOrderCategoryItemViewModel> itemSet)
@@ -65,15 +86,11 @@
                 .To(vm => vm.Value)
                 .WithConversion<EnumToIntColorConverter>();
 
-            // The lambda reads _borderWidth each time it converts: IsSelected true gives the
-            // dimension's pixel width, and false gives 0, which hides the stroke.
-            itemSet.Bind(_cardView)
-                .For(v => v.StrokeWidth)
-                .To(vm => vm.IsSelected)
-                .WithConversion(
-                    (bool value) => value ? _borderWidth : 0,
-                    null
-                );
+            // Goes through the holder instead of straight to StrokeWidth, so that a change on a
+            // card already on screen can be animated; UpdateBorder picks the width.
+            itemSet.Bind(this)
+                .For(v => v.IsBorderShown)
+                .To(vm => vm.IsSelected);
 
             // Copies IsSelected onto the root view's Android selected state as well, alongside the
             // stroke width change above.
@@ -108,6 +125,46 @@
                 .To(vm => vm.Count);
         }
 
+        private void UpdateBorder(bool isRepeated)
+        {
+            if (_cardView == null)
+                return;
+
+            // Shown gives the dimension's pixel width, and hidden gives 0, which hides the stroke.
+            var targetWidth = _isBorderShown ? _borderWidth : 0;
+
+            // A new or recycled card is bound before its next layout pass. It has to show its
+            // item's state at once, without replaying a selection change.
+            if (!_cardView.IsLaidOut)
+            {
+                _borderAnimator.Cancel();
+                _cardView.StrokeWidth = targetWidth;
+                return;
+            }
+
+            // Already on the way to this width.
+            if (isRepeated && _borderAnimator.IsStarted)
+                return;
+
+            // Cancel leaves the stroke at its current width, so a reversed selection continues
+            // from there instead of jumping.
+            _borderAnimator.Cancel();
+
+            if (_cardView.StrokeWidth == targetWidth)
+                return;
+
+            _borderAnimator.SetIntValues(_cardView.StrokeWidth, targetWidth);
+            _borderAnimator.Start();
+        }
+
+        private void InitBorderAnimator()
+        {
+            _borderAnimator = new ValueAnimator();
+            _borderAnimator.SetDuration(BorderAnimationDurationMs);
+            _borderAnimator.Update += (sender, args) =>
+                _cardView.StrokeWidth = (int)args.Animation.AnimatedValue;
+        }
+
         private void InitResources()
         {
             _borderWidth = Resource.Dimension.online_order_category_border_width.GetIntDimen();
